Stage 8 battles tell the player when they lose (the lose alarm appears once the spaceship's HP reaches 0), but winning shows nothing. The only sign of a win is the reward being added silently. The battle should give a visible victory signal on the click that defeats the enemy. Scenes that don't set up such a signal should keep behaving exactly as they do today.

Each click of the select button does three things. It recomputes `GameManager.totalPower`, plays the war animation, and calls `ShowPlayerLabel`. `ShowPlayerLabel` lowers `GameManager.enemyHp` unless the enemy dodges. If that drop reaches 0 or below on a first clear, it grants the 3300 reward. After that, `ClickSelectBtn08` lets the enemy strike back only while `enemyHp > 0`. The losing side already has a `loseAlarm` GameObject that is activated when `spaceshipHp` falls to 0 or below. There is no counterpart for a win. The reward branch changes only `clearStageBool01_8`, `SecondWater` and PlayerPrefs, so the player gets no visual cue that the fight is over. The only hint is that the enemy stops hitting back.

I want an optional `winAlarm` GameObject next to `loseAlarm`, activated when the player's strike defeats the enemy. I could activate it inside the two reward branches of `ShowPlayerLabel`, but those branches are guarded by `clearStageBool01_8 == 0`. Putting it there would tie the alarm to the first-ever clear, and a replayed stage would show no victory at all. Those branches are also duplicated for critical and normal hits, so I would need the same code twice. A simpler option is to check in `ClickSelectBtn08` itself, around the `ShowPlayerLabel` call, because every outcome of the strike has already been applied to `GameManager.enemyHp` by then.

To make the alarm mark the defeating click rather than every later click against an already beaten enemy, I record `enemyHp` just before `ShowPlayerLabel`. The alarm is shown only when that saved value was above 0 and the current value is 0 or below. A dodge leaves HP untouched, so it can never trigger the alarm. I also require `winAlarm != null`, because scenes set up before this field existed leave it unassigned. Those scenes must keep working with no victory alarm, not fail with an exception on the winning click. The reward logic, the enemy-turn condition and the lose path all stay as they are.

Here is an example. Take `enemyHp` 100, `totalPower` 82 and a normal hit rolling 1.5. The hit deals (int)(82 × 1.5) = 123, so `enemyHp` becomes -23. Today only the reward (on a first clear) marks this. With the check, the saved value 100 is above 0 and -23 is at most 0, so `winAlarm` is activated. On a further click `enemyHp` goes from -23 to lower. The saved value is not above 0, so no new activation happens. If the enemy instead dodges on a roll of 0 or 1 with `enemyHp` at 50, it stays 50 and nothing is shown.

A test should pin down four cases. The alarm activates exactly on the transition from positive HP to 0 or below, for both critical and normal hits. It does not activate on a dodge or on later clicks. An unassigned `winAlarm` causes no error. Losing still shows `loseAlarm` as before.

@@ -15,6 +15,10 @@
 
     public GameObject loseAlarm;
 
+    // Shown on the click whose strike brings the enemy's HP from above 0 to 0 or below.
+    // Optional: when left unassigned in the Inspector, a victory shows no alarm, as before.
+    public GameObject winAlarm;
+
 
 
     // Use this for initialization
@@ -56,7 +60,17 @@
 
 
 
+        // Remember the enemy's HP before the player strikes, so the win alarm appears only on
+        // the click that actually defeats the enemy, not on later clicks against a beaten enemy.
+        int enemyHpBefore = GameManager.enemyHp;
+
         ShowPlayerLabel(); //플레이어 알람 정보 처리!!
+
+        // A dodge leaves enemyHp unchanged, so it can never trigger the win alarm.
+        if (enemyHpBefore > 0 && GameManager.enemyHp <= 0 && winAlarm != null)
+        {
+            winAlarm.SetActive(true);
+        }
 
 
 
